Nested use of `ServiceLocator.UseScope` is broken outside desktop mode. When an inner handle is disposed, the flow is left with no scope at all, so the enclosing code can no longer get its `ServiceManager`. Disposing the inner handle should make the enclosing scope active again. Handles disposed twice, out of order or in another async flow must not disturb a scope that is still in use. Once a handle is disposed, its scope should no longer be served to anyone, including tasks started inside it that are still running. Desktop mode stays as it is.

`UseScope` keeps a single `IServiceScope` in an `AsyncLocal` and returns a handle whose `Dispose` writes null into it. The comment in the method says so directly: after a nested `UseScope` is disposed, no scope remains. That is harmless as long as exactly one scope is opened per flow. It fails as soon as a piece of code that already runs in a scope calls something that opens its own.

Take a flow that calls `UseScope(a)`, then `UseScope(b)`, then disposes the second handle. Today the stored value goes from `a` to `b` to null. The next `GetServiceManager` call in the outer block finds null, and the header comment states that it throws in that case. The outer code did nothing wrong, and its handle is still open. With the new lines the same sequence gives `a`, `b`, `a`, and the outer block goes on resolving from `a` until its own handle is disposed.

The smallest repair would be to capture the previous value in `UseScope` and write it back in the callback passed to `DelegateDisposable`. I decide against it because it is only right when handles are disposed in strict reverse order. If the handle for `a` is disposed before the one for `b`, the first disposal writes null while `b` is still in use. The second then writes `a` back, although `a` has been released. A handle disposed twice could likewise overwrite whatever has been set in between.

The second weakness is that the stored value belongs to one async flow, whereas the handle can be seen by several. A task started inside a scope inherits the `AsyncLocal` value. When the parent then disposes the handle, only the parent's value becomes null, and the task keeps the old scope. The owner has probably disposed the `IServiceScope` by then, so the task would resolve from a dead provider. The reverse case is a handle disposed inside an awaited async helper, where the null never reaches the caller. No write to the `AsyncLocal` can fix either case, because the write does not travel to the other flow.

So the state of being released has to live on a shared object, not in the flow. I replace `DelegateDisposable` with a `ScopeFrame` that holds the scope, a link to the frame that was active when it was created, and a released flag. The `AsyncLocal` stores a frame, and the frame itself is the handle that `UseScope` returns. `GetActiveFrame` starts at the stored frame and follows `Outer` past every released one. The active scope is therefore the innermost one whose handle has not been disposed, whatever order the disposals came in.

With that rule the awkward sequences need no special handling. If `a` is released before `b`, the walk stops at `b` immediately, and once `b` is released it passes both and ends at null. A second `Dispose` sets a flag that is already set and stores the active frame again, which changes nothing. A handle disposed in an unrelated flow marks its own frame and leaves the frame active in that flow alone, whereas today it would clear that flow's scope.

A task that outlives its scope does see different behaviour, and that is intended. If the handle was the only one, the task now finds no active scope and gets the ordinary failure for that case. If an enclosing scope is still open, the task resolves from that one. I accept this fallback because it is the same rule the rest of the flow follows, and the enclosing scope is at least alive. The flag is volatile because such a task may read it on a different thread from the one that disposes the handle.

`UseScope(null)` is accepted today and leaves the flow without a scope, so I keep that meaning. A frame with a null `Scope` still counts as active. `GetServiceManager` reads `GetActiveFrame()?.Scope` and treats null as no scope, so such a frame hides the enclosing scope until it is released. Skipping null frames in the walk would be wrong, because a caller who deliberately hides the scope would suddenly get the outer one.

Frames hold references, so I want to avoid long chains. `UseScope` links the new frame to the result of `GetActiveFrame` and not to the raw stored value, and `Dispose` stores the active frame back into the current flow. A long-lived flow that inherited a released frame and opens scopes in a loop therefore does not build up a tail of dead ones. A released frame can stay referenced behind an inner one that is still open, but only until that inner one goes too.

The surface for callers stays the same: `UseScope` takes an `IServiceScope` and returns an `IDisposable`, and releasing the handle still does not dispose the scope itself. The callers I know of that configure the root provider pass `desktopMode: true`, and the desktop path returns from the root provider before any frame is read, so they get what they get now. The header comment and the class summary should state the nesting rule, and the comment about no scope remaining has to go because it becomes false.

Tests should configure the root provider without desktop mode and use two scopes that each yield their own `ServiceManager`. They should pin down that the outer manager comes back after the inner handle is disposed, and that releasing the outer handle first leaves the inner one active. They should also cover a second `Dispose` after a new scope has been opened, and a null scope that hides an outer one. The most valuable case is a task started inside a scope and held until the parent has disposed the handle, because it must then fail to get a manager from that scope.

@@ -2,7 +2,9 @@
  * Holds the application's root service provider and an async-flow-local scope, and hands out the
  * ServiceManager from one of them. ConfigureRootProvider must run first. In desktop mode the
  * manager always comes from the root provider. Otherwise a scope must have been set with UseScope
- * in the current async flow; if none is set, GetServiceManager throws.
+ * in the current async flow; if none is set, GetServiceManager throws. UseScope calls nest: the
+ * innermost scope whose handle has not been disposed is the active one, and a disposed handle
+ * stops counting in every flow that inherited it.
  */
 using System;
 using System.Threading;
@@ -16,21 +18,35 @@
     ///
     /// Desktop: reads the root provider. Resolves against that provider.
     /// Web: uses the active request scope. Resolution must happen within a Heureka scope.
+    /// Scopes may be nested. Releasing an inner scope makes the enclosing one active again.
     /// </summary>
     public static class ServiceLocator
     {
-        private sealed class DelegateDisposable : IDisposable
+        /// <summary>
+        /// One UseScope call, linked to the frame that was active when it was made. Disposing the
+        /// frame releases it; the scope itself stays the caller's to dispose.
+        /// </summary>
+        private sealed class ScopeFrame : IDisposable
         {
-            private readonly Action _onDispose;
+            // Read from other threads by flows that inherited the frame.
+            private volatile bool _isReleased;
 
-            public DelegateDisposable(Action onDispose)
+            public ScopeFrame(IServiceScope scope, ScopeFrame outer)
             {
-                _onDispose = onDispose;
+                Scope = scope;
+                Outer = outer;
             }
+
+            public IServiceScope Scope { get; }
+
+            public ScopeFrame Outer { get; }
+
+            public bool IsReleased => _isReleased;
 
             public void Dispose()
             {
-                _onDispose();
+                _isReleased = true;
+                _currentFrame.Value = GetActiveFrame();
             }
         }
 
@@ -39,9 +55,10 @@
         private static bool _isDesktopMode = false;
 
         /// <summary>
-        /// Tie into the scoped IServiceScope.
+        /// Frame last stored in the current async flow. It may have been released by another flow,
+        /// so read it through GetActiveFrame().
         /// </summary>
-        private static readonly AsyncLocal<IServiceScope> _currentScope = new();
+        private static readonly AsyncLocal<ScopeFrame> _currentFrame = new();
 
         public static void ConfigureRootProvider(IServiceProvider rootProvider, bool desktopMode = false)
         {
@@ -62,18 +79,31 @@
         public static bool IsConfigured => _rootProvider != null;
 
         /// <summary>
-        /// Make an active scope for calling tasks.
+        /// Make an active scope for calling tasks. Disposing the returned handle releases it and
+        /// makes the enclosing scope active again, if there is one still in use.
         /// </summary>
         public static IDisposable UseScope(IServiceScope scope)
         {
-            // Disposing the returned object sets the scope to null, not to whatever scope was
-            // active before. After a nested UseScope is disposed, no scope remains.
-            _currentScope.Value = scope;
+            // Link to the active frame, not to the stored one, so that released frames do not
+            // pile up behind the new one.
+            var frame = new ScopeFrame(scope, GetActiveFrame());
+            _currentFrame.Value = frame;
 
-            return new DelegateDisposable(() =>
+            return frame;
+        }
+
+        /// <summary>
+        /// Innermost frame of the current async flow that has not been released, or null.
+        /// </summary>
+        private static ScopeFrame GetActiveFrame()
+        {
+            ScopeFrame frame = _currentFrame.Value;
+            while (frame != null && frame.IsReleased)
             {
-                _currentScope.Value = null;
-            });
+                frame = frame.Outer;
+            }
+
+            return frame;
         }
 
         /// <summary>
@@ -93,9 +123,11 @@
                 return _rootProvider.GetRequiredService<ServiceManager>();
             }
 
-            if (_currentScope.Value != null)
+            // A frame with a null scope hides the enclosing scopes until it is released.
+            IServiceScope activeScope = GetActiveFrame()?.Scope;
+            if (activeScope != null)
             {
-                return _currentScope.Value.ServiceProvider
+                return activeScope.ServiceProvider
                     .GetRequiredService<ServiceManager>();
             }
 
